The tutorial highlight only works on elements that have no Canvas of their own. On an element that already carries one, activation tries to add a second Canvas, Unity refuses, and the highlight breaks. The child canvases and particle renderers it raises are also collected only once. Anything spawned later stays hidden under the block layer. Lowering by a fixed amount also leaves wrong orders if a child's order changed while the highlight was on. Activation should work on any element, cover the children present at that moment, and return everything to its exact prior state afterwards.

Today the component collects its children once, in `Init`. It gathers every `ParticleSystem` and every `Canvas` below the element, inactive ones included, and its own comment admits that anything added afterwards is never shifted. `Activate` then assumes the element has no Canvas of its own. When `mainCanvas` is null it calls `AddComponent<Canvas>()`, sets override sorting on the "UI" layer at order `sortOrderIncrement`, adds a `GraphicRaycaster`, and adds 6 to every collected renderer and canvas. `Deactivate` destroys both components unconditionally and subtracts 6 again.

Three things go wrong from that. The first is an element that already has a Canvas. The tutorial setup adds the script straight onto a target's game object, and UI targets with their own canvas are common. Unity allows only one Canvas per object, so `AddComponent<Canvas>()` refuses and returns null, and the very next line, `this.mainCanvas.overrideSorting = true`, throws. On top of that, the element's own Canvas appears in `GetComponentsInChildren<Canvas>(true)`, so it is also inside the shifted set. The second is the one-time collection. A particle effect or nested canvas created after the first activation, such as a freshly spawned reward effect, keeps its low order and disappears under the block layer. The third is arithmetic restoration. If anything rewrites a child's order while the highlight is on, subtracting 6 lands on a value that never existed before.

I want activation to adapt to what is on the element and what is below it at that moment. I also want deactivation to put back recorded values instead of reversing arithmetic. On activation, `Activate` first looks for an existing Canvas with `GetComponent<Canvas>()`. If there is one, it remembers that the canvas is borrowed and saves its `overrideSorting`, `sortingLayerID` and `sortingOrder`, then applies the same override settings as before. If there is none, it adds one as today and marks it as owned. The raycaster follows the same pattern with its own ownership flag. `Deactivate` destroys only the components it owns and writes the saved settings back onto a borrowed canvas. A raycaster the element already had, which a borrowed canvas often brings along, is left alone.

For the children, collection moves out of `Init` into a private `CollectChildren` that runs on every activation. It stores the `ParticleSystemRenderer` of each particle system together with its current order, so the renderer lookup no longer runs in both loops. It keeps every canvas except the one on the element itself, with its current order. The own canvas is excluded because it is now handled as the main canvas. Shifting it by 6 and then overwriting it with 6 anyway would be pointless, and restoring it twice would be wrong. Filtering the array needs a `List<Canvas>`, so `System.Collections.Generic` becomes an import. `Init` keeps its public signature and its guard but only resets `isActive`. Nothing outside seems to depend on it collecting anything, since the lists were private.

I considered keeping the subtract-6 approach and only re-collecting on activation. That fails in a subtler way. A child created while the highlight is on would be collected neither at activation nor shifted, yet nothing would try to lower it either. The more serious case is a child whose order was changed mid-tutorial, which would still end up off by the difference. Recording the pre-activation values is exact and costs one int per child. The trade-off is that an intentional order change made by game code during the tutorial is reverted. Since the highlight is meant to be a temporary overlay that leaves no trace, I accept that.

Edge cases. `Deactivate` without a prior `Activate` still returns early on `!isActive`, so the recorded arrays, which start out null, are never read. A child destroyed while the highlight is on compares equal to null under Unity's rules, and calling into it would throw. The restore loops therefore skip null entries, and the activation loops need no such check because the arrays are filled moments earlier. `mainCanvas` is null whenever the element is inactive, because `Deactivate` clears it, so the ownership decision is made fresh on every activation. The isActive guard still prevents stacking. A particle system always carries its renderer, so the renderer array holds no nulls at collection time.

Take a concrete example: an element with no canvas of its own, a child canvas at order 2 and a particle renderer at order 0. Under the present lines these go to 8 and 6 and come back to 2 and 0. Under the new lines they go to 2 + 6 = 8 and 0 + 6 = 6 and are restored from the recorded 2 and 0, the same result. The header comment's example stays true. Now suppose some script sets that child canvas to 10 while the highlight is on. The present `Deactivate` leaves it at 4. The new one puts it back to 2.

A second example is an element whose own Canvas has override sorting off and order 3. The present `Activate` fails on the duplicate Canvas and then throws on the null reference. With the change, that canvas gets override sorting on the UI layer at order 6 while highlighted. Afterwards it returns to override off, its original layer and order 3, and it is never destroyed.

The header comment describes the old adding-and-destroying behaviour and has to describe borrowing, re-collection and exact restoration instead. The inline comment in `Init` about one-time collection becomes false and goes. Callers only create the component and keep it in `TutorialScript.elements`. The public surface of `Init`, `Activate`, `Deactivate` and `IsActive` does not change.

A test should pin down a few cases. An element that already has a Canvas and a GraphicRaycaster must keep both after a full cycle, with their original sorting settings. An element without them must end up with neither. A child canvas created after the first activation must be raised on the second. A child canvas whose order is changed while active must end at its pre-activation value. Destroying a child while active must not make `Deactivate` throw.

@@ -1,10 +1,13 @@
 /*
- * Lifts one UI element above a tutorial's block layer while it is active. Activate adds a Canvas
- * with override sorting on the UI layer at order 6, plus a GraphicRaycaster so the element stays
- * clickable, and raises every collected child canvas and particle renderer by 6. Deactivate
- * destroys both added components and lowers the same children by 6 again. The isActive guard keeps
+ * Lifts one UI element above a tutorial's block layer while it is active. Activate puts the
+ * element's Canvas into override sorting on the UI layer at order 6, adding a Canvas (and a
+ * GraphicRaycaster so the element stays clickable) only if the element has none, and raises every
+ * child canvas and particle renderer by 6. Children are collected afresh on each activation and
+ * their orders recorded, so Deactivate puts back the exact values, destroys only the components it
+ * added and restores the settings of a Canvas the element already had. The isActive guard keeps
  * the shift from stacking, so a child canvas at order 2 goes to 8 and then back to 2.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,11 +16,18 @@
 	private int     sortOrderIncrement = 6;
 
 	private bool    isActive;
-	private ParticleSystem[] particles;
+	private ParticleSystemRenderer[] particleRenderers;
+	private int[]   particleOrders;
 	private Canvas[] canvases;
+	private int[]   canvasOrders;
 
 	private Canvas            mainCanvas;
 	private GraphicRaycaster  mainGraphicRaycaster;
+	private bool              ownsCanvas;
+	private bool              ownsRaycaster;
+	private bool              savedOverrideSorting;
+	private int               savedSortingLayerID;
+	private int               savedSortingOrder;
 
 	private bool              init;
 
@@ -32,10 +42,31 @@
 		this.init = true;
 
 		this.isActive = false;
-		// Collected once, inactive children included; components added after Init are never
-		// shifted.
-		this.particles = GetComponentsInChildren<ParticleSystem>(true);
-		this.canvases = GetComponentsInChildren<Canvas>(true);
+	}
+
+	private void CollectChildren() {
+		var systems = GetComponentsInChildren<ParticleSystem>(true);
+		this.particleRenderers = new ParticleSystemRenderer[systems.Length];
+		this.particleOrders = new int[systems.Length];
+		for (int i = 0; i < systems.Length; i++) {
+			var renderer = systems[i].GetComponent<ParticleSystemRenderer>();
+			this.particleRenderers[i] = renderer;
+			this.particleOrders[i] = renderer.sortingOrder;
+		}
+
+		// The element's own Canvas is handled as the main canvas, not shifted as a child.
+		var found = GetComponentsInChildren<Canvas>(true);
+		var childCanvases = new List<Canvas>();
+		for (int i = 0; i < found.Length; i++) {
+			if (found[i].gameObject != this.gameObject) {
+				childCanvases.Add(found[i]);
+			}
+		}
+		this.canvases = childCanvases.ToArray();
+		this.canvasOrders = new int[this.canvases.Length];
+		for (int i = 0; i < this.canvases.Length; i++) {
+			this.canvasOrders[i] = this.canvases[i].sortingOrder;
+		}
 	}
 
 	public void Activate() {
@@ -44,26 +75,36 @@
 			return;
 		}
 		this.isActive = true;
+		this.CollectChildren();
 		if (this.mainCanvas == null) {
-			this.mainCanvas = this.gameObject.AddComponent<Canvas>();
+			this.mainCanvas = this.GetComponent<Canvas>();
+			this.ownsCanvas = this.mainCanvas == null;
+			if (this.ownsCanvas) {
+				this.mainCanvas = this.gameObject.AddComponent<Canvas>();
+			} else {
+				this.savedOverrideSorting = this.mainCanvas.overrideSorting;
+				this.savedSortingLayerID = this.mainCanvas.sortingLayerID;
+				this.savedSortingOrder = this.mainCanvas.sortingOrder;
+			}
 		}
 		this.mainCanvas.overrideSorting = true;
 		this.mainCanvas.sortingLayerID = SortingLayer.NameToID("UI");
 		this.mainCanvas.sortingOrder = this.sortOrderIncrement;
 
 		if (this.mainGraphicRaycaster == null) {
-			this.mainGraphicRaycaster = this.gameObject.AddComponent<GraphicRaycaster>();
+			this.mainGraphicRaycaster = this.GetComponent<GraphicRaycaster>();
+			this.ownsRaycaster = this.mainGraphicRaycaster == null;
+			if (this.ownsRaycaster) {
+				this.mainGraphicRaycaster = this.gameObject.AddComponent<GraphicRaycaster>();
+			}
 		}
 
-		for (int i = 0; i < this.particles.Length; i++) {
-			var particle = this.particles[i];
-			var renderer = particle.GetComponent<ParticleSystemRenderer>();
-			renderer.sortingOrder += this.sortOrderIncrement;
+		for (int i = 0; i < this.particleRenderers.Length; i++) {
+			this.particleRenderers[i].sortingOrder = this.particleOrders[i] + this.sortOrderIncrement;
 		}
 
 		for (int i = 0; i < this.canvases.Length; i++) {
-			var canvas = this.canvases[i];
-			canvas.sortingOrder += this.sortOrderIncrement;
+			this.canvases[i].sortingOrder = this.canvasOrders[i] + this.sortOrderIncrement;
 		}
 	}
 
@@ -73,23 +114,32 @@
 			return;
 		}
 		this.isActive = false;
-		if (this.mainGraphicRaycaster != null) {
+		if (this.mainGraphicRaycaster != null && this.ownsRaycaster) {
 			Destroy(this.mainGraphicRaycaster);
 		}
 		this.mainGraphicRaycaster = null;
 		if (this.mainCanvas != null) {
-			Destroy(this.mainCanvas);
+			if (this.ownsCanvas) {
+				Destroy(this.mainCanvas);
+			} else {
+				this.mainCanvas.overrideSorting = this.savedOverrideSorting;
+				this.mainCanvas.sortingLayerID = this.savedSortingLayerID;
+				this.mainCanvas.sortingOrder = this.savedSortingOrder;
+			}
 		}
 		this.mainCanvas = null;
-		for (int i = 0; i < this.particles.Length; i++) {
-			var particle = this.particles[i];
-			var renderer = particle.GetComponent<ParticleSystemRenderer>();
-			renderer.sortingOrder -= this.sortOrderIncrement;
+		for (int i = 0; i < this.particleRenderers.Length; i++) {
+			var renderer = this.particleRenderers[i];
+			if (renderer != null) {
+				renderer.sortingOrder = this.particleOrders[i];
+			}
 		}
 
 		for (int i = 0; i < this.canvases.Length; i++) {
 			var canvas = this.canvases[i];
-			canvas.sortingOrder -= this.sortOrderIncrement;
+			if (canvas != null) {
+				canvas.sortingOrder = this.canvasOrders[i];
+			}
 		}
 	}
 }
